The constants class can turn an ad type into the string we save, but it offers nothing for the way back. Code that loads saved ad data has to compare raw strings itself to recover an ad type, a show outcome or a banner position, or to tell whether a network key is still one we know. An unrecognised value then easily passes for a valid one. Please let callers interpret all four kinds of saved value here, with unrecognised strings clearly distinguishable. Stored strings and existing results must stay exactly as they are.

The class owns the vocabulary of saved ad data, but it only speaks it in one direction. GetAdTypeName takes an AdType and gives the string to store, and its own summary warns serializing callers that the name may be null. Nothing takes a stored string and gives back the AdType, so whoever loads the data has to write that mapping again somewhere else, and the two halves can drift apart without the compiler noticing.

The same gap exists for the other small sets of values. AdSuccess and AdFailure are two strings for the outcome of showing an ad, and BannerPlacementValueTop and BannerPlacementValueBottom are two strings for where a banner sits. For network keys there is AllNetworks, but no direct question to ask of it. A reader has the constants in each case, and must supply the interpretation.

What makes this more than a convenience is the unrecognised value. With two constants to choose from, the natural thing to write is a single comparison against one of them, which silently turns everything else into the other. Saved data outlives the build that wrote it, so a string the current build does not know is an ordinary possibility, and it should not be mistaken for a real failure or a real bottom placement.

Take the stored result "ad_failed", which is neither constant. Today a reader comparing it with AdSuccess gets false, exactly what it gets for the genuine "ad_failure". With IsAdSuccess, "ad_success" gives true, "ad_failure" gives false and "ad_failed" gives null. The caller can then skip the record or keep it aside, instead of counting a failure that nobody recorded.

For ad types, the current code turns AdType.AdTypeRewardedVideo into "rewarded_video" and stops there. GetAdType takes "rewarded_video" and returns AdType.AdTypeRewardedVideo, so the pair makes a round trip. Given "Rewarded_Video" it returns null, because a switch on strings matches exactly. I want that strictness: these names are written from the constants, so a different spelling means the data did not come from here in that form.

I choose nullable results because the file already uses null for this. GetAdTypeName returns null for an ad type it does not know, and GetAdType answering null for a name it does not know is the mirror image. Falling back to one of the real ad types would be the very mistake I am trying to remove, and adding an "unknown" member to AdType would change an enum that other code probably switches on.

Throwing on an unknown string is the other obvious option, and I reject it. A single stale entry in saved data would then stop the loading of everything around it unless each caller wrapped the call. The nullable type still makes the doubtful case visible: a caller cannot assign the result to a plain AdType or use it as a plain bool without deciding what null means.

I also consider replacing the switch in GetAdTypeName with one table that serves both directions. It would keep the pairs in a single place, but it would mean rewriting a method whose behaviour must not move, for the sake of four entries. A second switch placed directly after the first, built on the same constants, is easy to compare by eye and keeps the style of the file.

For networks a yes or no is enough, since the key is already the value callers work with. IsKnownNetwork asks AllNetworks whether it contains the key, so there is no second list to maintain, and a network that joins that list is recognised at once. It goes through the property and not the private field, which matters because the header says the list is built on first use; the check therefore works even as the first thing anyone calls.

One consequence deserves a thought: AllNetworks hands out the list itself, typed as IList<string>. If some code adds a key to it at run time, IsKnownNetwork will accept that key too. I think that is the right reading, because the question is whether the key is among the networks the program currently lists, and a separate frozen set could contradict the property standing right beside it.

Null input needs no special guard. A string switch sends null to the default branch, so GetAdType, IsAdSuccess and IsBannerAtTop all return null for it, and Contains simply answers false when the list holds no null. This fits the writing side neatly: an AdType that GetAdTypeName cannot name becomes null, and reading that null back yields null again, not some arbitrary type.

No constant changes its text and GetAdTypeName keeps every branch, so data already on devices stays readable and present callers get what they get now. Some comments do need to follow. The header speaks only of mapping an AdType to its name, and the remark above the ad type names says they are used only for saving data, which stops being the whole story once the class reads them too. The summary of GetAdTypeName should also point to its counterpart.

A test should pin the round trip first: for each of the four ad types, GetAdType applied to GetAdTypeName returns the type it started from. That is the check that catches someone extending one switch and forgetting the other. Beyond that, it should assert true, false and null for "ad_success", "ad_failure" and an unknown result, the same three answers for "top", "bottom" and something like "left", and that every entry of AllNetworks is known while an invented key and null are not.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string keys for ad networks, ad types, serialized fields and show results. Also
  * provides a list of all network keys, built on first use, and maps an AdType to its serialized
- * name.
+ * name and back. Saved network keys, show results and banner placements can be interpreted here
+ * too, with values that are not recognised kept apart from the valid ones.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,17 @@
 			}
 		}
 
-		/// These constants are only used in serialization for saving data to the device
+		/// <summary>
+		/// Tells whether a network key read from saved data is one of AllNetworks. The match is
+		/// exact, so a key written in another case is not known, and neither is null.
+		/// </summary>
+		public static bool IsKnownNetwork(string _network)
+		{
+			return AllNetworks.Contains(_network);
+		}
+
+		/// These constants are only used in serialization for saving data to the device and for
+		/// reading it back
 		public const string AdTypeNameInterstitial = "interstitial";
 		public const string AdTypeNameBanner = "banner";
 		public const string AdTypeNameVideo = "video";
@@ -84,7 +95,7 @@
 		/// <summary>
 		/// Maps the four known ad types to their serialized names, so AdType.AdTypeRewardedVideo
 		/// gives "rewarded_video". Any other value falls to the default branch and returns null, so
-		/// serializing callers must handle a null name.
+		/// serializing callers must handle a null name. GetAdType maps the names back.
 		/// </summary>
 		public static string GetAdTypeName(AdType _type)
 		{
@@ -104,11 +115,51 @@
 		}
 
 		/// <summary>
+		/// Maps a serialized name back to its ad type, so "rewarded_video" gives
+		/// AdType.AdTypeRewardedVideo. The match is exact. Any other name, null included, returns
+		/// null, so callers reading saved data can tell it from a real ad type. Keep the cases in
+		/// step with GetAdTypeName.
+		/// </summary>
+		public static AdType? GetAdType(string _name)
+		{
+			switch(_name)
+			{
+				case AdTypeNameInterstitial:
+					return AdType.AdTypeInterstitial;
+				case AdTypeNameBanner:
+					return AdType.AdTypeBanner;
+				case AdTypeNameVideo:
+					return AdType.AdTypeVideo;
+				case AdTypeNameRewardedVideo:
+					return AdType.AdTypeRewardedVideo;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Names for the outcome of an attempt to show an ad.
 		/// </summary>
 		public const string AdSuccess = "ad_success";
 		public const string AdFailure = "ad_failure";
 		public const string NetworkShowAdResult = "ad_result";
+
+		/// <summary>
+		/// Interprets a saved show result: true for AdSuccess, false for AdFailure. Any other
+		/// string, null included, returns null, so an unknown result does not count as a failure.
+		/// </summary>
+		public static bool? IsAdSuccess(string _result)
+		{
+			switch(_result)
+			{
+				case AdSuccess:
+					return true;
+				case AdFailure:
+					return false;
+				default:
+					return null;
+			}
+		}
 
 		//Banner Params
 		public const string BannerPlacementParam = "banner_placement";
@@ -119,5 +170,22 @@
 		public const string BannerPlacementValueTop = "top";
 		public const string BannerPlacementValueBottom = "bottom";
 
+		/// <summary>
+		/// Interprets a saved banner placement: true for the top of the screen, false for the
+		/// bottom. Any other string, null included, returns null, so the caller picks the fallback.
+		/// </summary>
+		public static bool? IsBannerAtTop(string _placement)
+		{
+			switch(_placement)
+			{
+				case BannerPlacementValueTop:
+					return true;
+				case BannerPlacementValueBottom:
+					return false;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
